The Eckert IV conversion never says when a result is doubtful. A forward call accepts a latitude beyond a pole and uses whatever angle the root search returns. An inverse call pulls points from outside the map back onto it, and even a NaN y comes back as a valid-looking latitude. Both still count every row as converted, so bad input is hard to trace. We want optional diagnostics, off by default, under a trace source named PePrjEckertIV: a warning with the number of doubtful points per call, and per-row detail at verbose level. Coordinates and return values must not change.

Both directions turn questionable rows into ordinary-looking numbers. In forward, the right-hand side is built from the sine of the absolute latitude, so a latitude past a pole folds back to one inside the range. The angle from PeMath.zeroin is then used straight away, without asking whether it satisfies fun. In inverse, the scaled y is clamped to the range from -1 to 1 before Math.Asin. That is right for a point a hair outside the edge, but it treats a point far outside in exactly the same way. In both loops the count goes up regardless.

Some values show the effect. A forward latitude of 2.0 radians gives the same sine, about 0.9093, as 1.1416, so the row lands where that latitude belongs. In inverse with radius 1, a row with x 0 and y 2 gives a ratio of about 1.508, which is clamped to 1 and comes out as latitude π/2. A NaN y is worse: it fails the comparison with 1, then fails the test for being positive, so it becomes -1 and ends as the south pole. With the diagnostics on, each of these rows produces the same coordinates as now, but a call holding just the second one also warns that 1 of 1 points lie off the map, and verbose output names row 0 with x 0 and y 2.

I don't want to throw or lower the returned count. Both would alter what callers get, and PePrjEckertIVAuxiliarySphere takes the return value of both functions, while PeHznEckertIV runs its horizon coordinates through forward. Tracing leaves the contract alone. A TraceSource suits this better than plain Trace calls because it is off until someone enables it, and its levels separate a short summary from row detail. One warning per call keeps a large array from flooding the log, and anyone hunting a particular point can ask for verbose.

The checks belong at specific points. In inverse, the y test has to look at the ratio before the clamp, because afterwards the evidence is gone. The x test looks at lam before the central meridian is added and PeMath.delta is applied, since delta probably wraps the longitude back into range. With radius 1, y 0 and x 3, lam is about 3.55, beyond π, so that row counts as off the map too. In forward, the input latitude is still in coord when the root comes back, so I can test it there together with the residual of fun.

Exact comparisons would be too strict. A pole projected forward and then inverted can give a ratio a rounding step above 1, and close to a pole the cosine recovered from the arcsine loses about half its digits, which can push an edge meridian slightly past π. A slack of 1e-6 ignores both and is still only metres on an Earth-sized sphere. I use the same figure for the residual. It is coarse near the poles, where the equation is flat, so it catches a failed search rather than a slightly loose one. The stopping tolerance of zeroin still has to be checked to confirm it sits well below that.

The comparisons are written as negated "less than or equal" tests so that NaN is flagged instead of slipping through. That matters most for the NaN y that currently becomes a pole.

The cost with tracing off should be negligible. The level is read once per call, forward skips the extra evaluation of fun entirely, and inverse does one additional comparison per row. TraceEvent is compiled only when TRACE is defined, which is probably the case in the project's build settings but is worth confirming.

A test should attach a listener at verbose level and check that latitude 2.0 forward, y 2 inverse, x 3 inverse and a NaN y each give one row message and one warning. It should also check that exact poles, and edge points sent forward and back, give none. Finally, it should compare coordinates and counts with the source on and off and require them to be identical.

@@ -4,9 +4,11 @@
  * as fed to Math.Sin. The forward pass finds an auxiliary angle as the root of fun through
  * PeMath.zeroin, then scales that angle's sine and cosine. The inverse evaluates the same equation
  * directly, so it needs no root search. Both return the number of rows converted, which here is
- * every row.
+ * every row. Rows with a doubtful result are converted all the same, but they are reported through
+ * the trace source PePrjEckertIV when it is switched on.
  */
 using System;
+using System.Diagnostics;
 namespace ESRI.ArcGIS.PE
 {
 	internal class PePrjEckertIV
@@ -16,6 +18,13 @@
 		private const double ECKIV1 = 1.772453850905516;
 		private const double ECKIV2 = 2.6723758443732786;
 
+		// Slack for the diagnostics only, so that rounding at the poles and along the map edge is
+		// not reported. It has no effect on the converted coordinates.
+		private const double ECKIV_TRACE_TOL = 1.0e-6;
+
+		// Off by default. Warning gives one summary per call, Verbose adds every doubtful row.
+		private static readonly TraceSource trace = new TraceSource("PePrjEckertIV");
+
 		internal static int forward(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst)
 		{
 			double radius, r_lon_c;
@@ -23,6 +32,8 @@
 			int i;
 			int count = 0;
 			double[] args = new double[1];
+			int suspect = 0;
+			bool tracing = trace.Switch.ShouldTrace(TraceEventType.Warning);
 
 			radius = sph[0];
 			r_lon_c = parm[2];
@@ -35,6 +46,17 @@
 				// here on phi holds the auxiliary angle, not latitude.
 				args[0] = 3.5707963267948966 * Math.Sin(PeMacros.PE_ABS(phi));
 				phi = PeMath.zeroin(args, PePrjEckertIV.fun);
+				if (tracing)
+				{
+					// The sine folds a latitude beyond a pole back into range, so the input has to
+					// be tested as well as the root. The negated tests also catch NaN.
+					double res = fun(phi, args);
+					if (!(PeMacros.PE_ABS(coord[i, 1]) <= Math.PI / 2 + ECKIV_TRACE_TOL) || !(PeMacros.PE_ABS(res) <= ECKIV_TRACE_TOL))
+					{
+						suspect++;
+						trace.TraceEvent(TraceEventType.Verbose, 1, "Eckert IV forward: row {0}, latitude {1}, residual {2}", i, coord[i, 1], res);
+					}
+				}
 				phi = PeMacros.PE_SGN(phi, coord[i, 1]);
 				x = 2 * radius * (1 + Math.Cos(phi)) * lam / 4.736662856426298;
 				y = 2 * radius * Math.Sin(phi) * 0.6632502140885012;
@@ -42,6 +64,8 @@
 				coord[i, 1] = y;
 				count++;
 			}
+			if (suspect > 0)
+				trace.TraceEvent(TraceEventType.Warning, 1, "Eckert IV forward: {0} of {1} points lie beyond a pole or have no solved auxiliary angle", suspect, n_in);
 			return (count);
 		}
 
@@ -54,6 +78,9 @@
 			int i;
 			int count = 0;
 
+			int suspect = 0;
+			bool tracing = trace.Switch.ShouldTrace(TraceEventType.Warning);
+
 			/* End declarations */
 
 
@@ -65,6 +92,8 @@
 				x = coord[i, 0];
 				y = coord[i, 1];
 				ab = ECKIV2 * y / (2 * radius * ECKIV1);
+				// Tested before the clamp, which hides the overshoot and turns NaN into -1.
+				bool off = !(PeMacros.PE_ABS(ab) <= 1 + ECKIV_TRACE_TOL);
 				// Clamping to [-1, 1] keeps Asin in range for points lying just outside the map
 				// edge.
 				ab = PeMacros.PE_ABS(ab) <= 1 ? ab : ab > 0 ? 1 : -1;
@@ -77,10 +106,17 @@
 				ab = PeMacros.PE_ABS(ab) <= 1 ? ab : ab > 0 ? 1 : -1;
 				phi = Math.Asin(ab);
 				lam = 4.736662856426298 * x / (2 * radius * (1 + alc));
+				if (tracing && (off || !(PeMacros.PE_ABS(lam) <= Math.PI + ECKIV_TRACE_TOL)))
+				{
+					suspect++;
+					trace.TraceEvent(TraceEventType.Verbose, 2, "Eckert IV inverse: row {0} at x {1}, y {2} lies off the map", i, x, y);
+				}
 				coord[i, 1] = phi;
 				coord[i, 0] = PeMath.delta(lam + r_lon_c);
 				++count;
 			}
+			if (suspect > 0)
+				trace.TraceEvent(TraceEventType.Warning, 2, "Eckert IV inverse: {0} of {1} points lie off the map", suspect, n_in);
 			return (count);
 		}
 
